Removing a page from CollapsableTab leaves the control in a muddled state. Removing a page that isn't shown still jumps the selection to the alphabetically first page. If the control is collapsed, it also expands. Removing the shown page runs selection logic against a page that is already disposed, which expands a collapsed tab and raises CollapseChanged. A page from another tab gets disposed without ever being removed from this one. AddPage with a duplicate caption leaves an orphan panel behind. Adding and removing pages should leave the shown page and the collapsed state consistent.

RemovePage today refuses when `Pages.Count` is one or less. Otherwise it removes the entry by `Page.Name`, takes the button off the strip, takes the panel out of `Controls` and disposes both. Only after all that does it compare `FirstPage` with `SelectedPage`, and it calls `SelectPage(FirstPage)` when they differ. The comment there says the comparison exists so the shown page is not reselected, which would toggle Collapsed. That comparison is not the right question, though. It asks whether the first page is the shown one, not whether the removed page was the shown one.

That produces two separate faults. In the first, the removed page was not the shown one. Then `SelectedPage` is still valid, but unless it happens to be the first page by caption, `FirstPage != SelectedPage` holds and the selection moves anyway. With the captions the main form uses ("Artist Browser", "Collection", "File Browser", "Search"), suppose "Search" is shown and expanded. `RemovePage("Artist Browser")` makes "Collection" the first page. It is not `SelectedPage`, so the user is moved off "Search" onto "Collection" and `SelectedPageChanged` fires. Nothing about that removal asked for a new selection.

If the control is collapsed in that same case, it gets worse. `SelectPage` sees `Collapsed && Page != SelectedPage` and first calls `SelectPage(SelectedPage)` to expand. So removing an unrelated page also expands the panel and raises `CollapseChanged(false)`. The main form stores its splitter width based on `Collapsed`, so a removal from its menu would silently change what it later saves.

In the second fault, the removed page was the shown one. By the time `SelectPage(FirstPage)` runs, `SelectedPage` still refers to that page, which is already disposed. The first thing `SelectPage` does is set `SelectedPage.Button.Checked = false` on a disposed button. If collapsed, it then recurses into `SelectPage` with the disposed page, toggles `Collapsed` to false and raises `CollapseChanged`, all on behalf of a page that no longer exists. Take a collapsed tab showing "Collection" and call `RemovePage("Collection")`. The result today is "Artist Browser" shown, `Collapsed` false, and one `CollapseChanged(false)` plus one `SelectedPageChanged`. What I want is "Artist Browser" shown, `Collapsed` still true, its button unchecked as a collapsed tab's shown button is, one `SelectedPageChanged`, and no `CollapseChanged`.

There is also an ownership gap. Removal goes by `Page.Name` through `Pages.Remove`, which simply returns false if the key is missing. The method ignores that and carries on, removing the button and control and disposing both. A page from another tab, or a page whose `Name` was changed after `AddPage`, therefore gets disposed. The `SortedList` entry is then either untouched, or left pointing at a disposed panel that `GetPage` will still hand out.

I look the page up by reference with `Pages.IndexOfValue(Page)` and remove it with `RemoveAt`. If the index is negative I return false before touching anything. That rejects foreign pages and still removes renamed pages cleanly. Looking up by `Name` and comparing the result would also reject foreign pages, but it would refuse a renamed page that genuinely belongs to this tab.

The one-page rule stays first and unchanged, so a lone page still yields false. `RemovePage(string)` still indexes `Pages[Caption]`, so an unknown caption still throws `KeyNotFoundException` as before.

For the reselection, the tempting fix is to keep calling `SelectPage` and just compare against the removed page. But `SelectPage` is the user-facing click path. Its whole design is that choosing a different page while collapsed expands first, and choosing the same page toggles. Neither behaviour belongs in removal.

So I pull the part of `SelectPage` that actually shows a page out into a private `ShowPage`. That part is the loop setting `Visible` and `Checked`, the assignment of `SelectedPage`, and the `SelectedPageChanged` raise. `SelectPage`'s else branch becomes a call to it, and `RemovePage` calls it directly for the replacement page.

`ShowPage` sets each button's `Checked` to `InPage && !Collapsed` rather than plain `InPage`. On the `SelectPage` path, the else branch only runs after any needed expand. If `Collapsed` was true and `Page != SelectedPage`, the recursive call flips it to false. If `Page == SelectedPage`, the toggle branch runs instead. So `Collapsed` is always false there and the result is identical to today. On the removal path while collapsed, the replacement's button stays unchecked. That matches how `SelectPage` leaves the shown page's button after collapsing: its first line unchecks it and the toggle branch never re-checks it.

Order matters in `RemovePage`. I record `WasSelected = Page == SelectedPage` before removing anything. I hand the selection over before disposing, clearing `SelectedPage` and calling `ShowPage(FirstPage)`, so `SelectedPage` never refers to a disposed page, even briefly. `FirstPage` cannot be null at that point because the count was above one. When the removed page was not shown, nothing is reselected and no event fires. The disposal then happens last.

AddPage has the same kind of ordering problem on a smaller scale. It calls `Controls.Add(NewPage)` before `Pages.Add(Caption, NewPage)`, so a duplicate caption throws `ArgumentException` with the panel already parented to the control. No button and no key are created, so nothing can ever remove that panel. Swapping the two calls makes the throw happen before anything touches the control, with the same exception type and message. The rest of `AddPage` is unchanged, including the expand-before-show behaviour that the startup test relies on when it asserts `Collapsed` and then the current page.

The comments need to follow the new behaviour. The file header gains the removal rules. The `Collapsed` doc notes that `RemovePage` never changes it. `AddPage`'s summary says a failed call leaves the tab as it was. `RemovePage`'s summary drops "Removal is by Page.Name" and describes the by-reference lookup, the false return for a page the tab does not own, and what happens to the selection. `FirstPage` gets a note that it is the replacement used when the shown page is removed.

Callers should notice three things. `RemovePage` returns false for a page the tab does not own, where before it disposed that page, or threw for a null page when more than one page existed. Removing a page that is not shown no longer moves the selection or raises events. Removing the shown page keeps `Collapsed` and raises only `SelectedPageChanged`. The main form's `if (RemovePage(...))` pattern keeps working, since the bool meaning for pages it owns is unchanged.

A test should pin down several cases. First, removing a non-shown page while expanded keeps `CurrentPage()` the same and raises no event. Second, the same removal while collapsed keeps `Collapsed` true. Third, removing the shown page while collapsed gives the caption-first page, `Collapsed` still true, that page's `Button.Checked` false, and no `CollapseChanged`. Fourth, removing a page from a different `CollapsableTab` returns false and leaves that page undisposed. Fifth, a duplicate `AddPage` throws `ArgumentException` without changing the `Controls` count.

@@ -4,7 +4,9 @@
  * other, and selects the new page. Clicking a button goes through SelectPage, which shows one page
  * at a time. Choosing the page already shown toggles Collapsed and raises CollapseChanged, while
  * choosing another page raises SelectedPageChanged. Pages sit in a SortedList keyed by caption, so
- * indexes and the first page follow caption order, not insertion order.
+ * indexes and the first page follow caption order, not insertion order. Removing a page that is not
+ * shown leaves the selection and Collapsed alone. Removing the shown page moves the selection to
+ * the first page without changing Collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
     {
         ToolStrip ButtonStrip;
         /// <summary>
-        /// Only SelectPage flips this. Nothing here resizes the control when it changes, so
-        /// subscribers to CollapseChanged see each change.
+        /// Only SelectPage flips this. RemovePage never changes it. Nothing here resizes the
+        /// control when it changes, so subscribers to CollapseChanged see each change.
         /// </summary>
         public bool Collapsed;
         SortedList<string, CollapsableTabPage> Pages;
@@ -33,16 +35,20 @@
 
         /// <summary>
         /// The caption is both the page's Name and its key, so a duplicate caption makes Pages.Add
-        /// throw ArgumentException. The page sits to the right of the strip, fills the rest of the
-        /// area, and is anchored on all sides so it follows resizing. A new page is never
-        /// SelectedPage, so it is always shown, after expanding first if the control is collapsed.
+        /// throw ArgumentException. That happens before the page or its button reach the control,
+        /// so a failed call leaves the tab as it was. The page sits to the right of the strip, fills
+        /// the rest of the area, and is anchored on all sides so it follows resizing. A new page is
+        /// never SelectedPage, so it is always shown, after expanding first if the control is
+        /// collapsed.
         /// </summary>
         public CollapsableTabPage AddPage(string Caption)
         {
             CollapsableTabPage NewPage = new CollapsableTabPage();
             NewPage.Name = Caption;
+            // Register the key first: if the caption is taken, Pages.Add throws here and nothing
+            // has been added to Controls yet, so no orphaned panel is left behind.
+            Pages.Add(Caption, NewPage);
             Controls.Add(NewPage);
-            Pages.Add(Caption, NewPage);
 
             CollapsableTabButton NewButton = new CollapsableTabButton(Caption, NewPage);
             ButtonStrip.Items.Add(NewButton);
@@ -124,30 +130,43 @@
 
         /// <summary>
         /// This returns false and removes nothing when one page or fewer is left, so once a page
-        /// exists, this method never removes the last one. Removal is by Page.Name, which AddPage
-        /// set to the caption.
+        /// exists, this method never removes the last one. It also returns false, and disposes
+        /// nothing, when Page is not one of this tab's pages. The page is found by reference rather
+        /// than by Name, so a page whose Name changed after AddPage is still removed cleanly.
+        /// Removing a page that is not shown leaves SelectedPage and Collapsed as they are and
+        /// raises no event. Removing the shown page moves the selection to FirstPage and raises
+        /// SelectedPageChanged, but keeps Collapsed and raises no CollapseChanged.
         /// </summary>
         public bool RemovePage(CollapsableTabPage Page)
         {
-            if (Pages.Count > 1)
-            {
-                Pages.Remove(Page.Name);
-                ButtonStrip.Items.Remove(Page.Button);
-                Controls.Remove(Page);
-                Page.Button.Dispose();
-                Page.Dispose();
-                // FirstPage is the page whose caption sorts first. It is selected only when not
-                // already shown, as selecting the shown page would toggle Collapsed.
-                if (FirstPage != SelectedPage)
-                {
-                    SelectPage(FirstPage);
-                }
-                return true;
-            }
-            else
+            if (Pages.Count <= 1)
             {
                 return false;
             }
+
+            int Index = Pages.IndexOfValue(Page);
+            if (Index < 0)
+            {
+                return false;
+            }
+
+            bool WasSelected = Page == SelectedPage;
+            Pages.RemoveAt(Index);
+            ButtonStrip.Items.Remove(Page.Button);
+            Controls.Remove(Page);
+
+            // Hand the selection over before disposing, so SelectedPage never points at a
+            // disposed page. ShowPage is used instead of SelectPage because removal must not
+            // expand a collapsed tab or toggle Collapsed.
+            if (WasSelected)
+            {
+                SelectedPage = null;
+                ShowPage(FirstPage);
+            }
+
+            Page.Button.Dispose();
+            Page.Dispose();
+            return true;
         }
 
         public bool RemovePage(string Caption)
@@ -180,19 +199,31 @@
             }
             else
             {
-                bool InPage;
-                // Hides every other page and sets each button's Checked state to match.
-                foreach (CollapsableTabPage p in Pages.Values)
-                {
-                    InPage = p == Page;
-                    p.Visible = InPage;
-                    p.Button.Checked = InPage;
-                }
-                SelectedPage = Page;
-                if (SelectedPageChanged != null)
-                {
-                    SelectedPageChanged(Page);
-                }
+                ShowPage(Page);
+            }
+        }
+
+        /// <summary>
+        /// Makes Page the only visible page and the SelectedPage, then raises SelectedPageChanged.
+        /// Collapsed is never changed here. The shown page's button is checked only while the
+        /// control is expanded, matching how collapsing through SelectPage leaves the shown page's
+        /// button unchecked. From SelectPage this runs after any needed expand, so Collapsed is
+        /// false there and the shown page's button ends up checked.
+        /// </summary>
+        void ShowPage(CollapsableTabPage Page)
+        {
+            bool InPage;
+            // Hides every other page and sets each button's Checked state to match.
+            foreach (CollapsableTabPage p in Pages.Values)
+            {
+                InPage = p == Page;
+                p.Visible = InPage;
+                p.Button.Checked = InPage && !Collapsed;
+            }
+            SelectedPage = Page;
+            if (SelectedPageChanged != null)
+            {
+                SelectedPageChanged(Page);
             }
         }
 
@@ -205,6 +236,9 @@
             set {  ButtonStrip.ContextMenuStrip = value; }
         }
 
+        /// <summary>
+        /// The page whose caption sorts first. RemovePage shows it in place of a removed shown page.
+        /// </summary>
         CollapsableTabPage FirstPage
         {
             get
